Object summaries handle addresses poorly. The joined address begins with a stray comma when the first address line is empty, can come back as null, and keeps lines holding only spaces. Replacing the address row announces only the row, not the text derived from it. Lookup fields show just code and name, so objects with similar names are hard to tell apart.

Make the joined text skip blank lines, never be null, and announce its changes. Offer two more selectable layouts: "LookupFieldAddress", with the address on one line under code and name, and "Address", with each address line on its own line. Existing layouts keep their rows.

I start from ConcatinatedAddress, because everything else about the address hangs on it. It returns an empty string when ObjectAddress is null, then takes Address1 as the start of the text with no check at all. Address2 to Address6 are each tested with string.IsNullOrEmpty and appended behind a comma and a space. The first line is therefore the only one the code trusts to be filled, and nothing in the row type's use here justifies that trust.

Two inputs show the trouble. With Address1 empty, Address2 "Dock 4" and Address3 "Harbour", the present getter starts from the empty string and yields ", Dock 4, Harbour". With all six lines null it returns Address1 itself, which is null, although the guard just above it goes out of its way to give an empty string for a missing row. Under the new lines the first input gives "Dock 4, Harbour" and the second gives an empty string.

There is a quieter variant. A line that holds a single space passes string.IsNullOrEmpty, so Address1 "X" with Address2 " " gives "X", a comma and two spaces. In comma-joined text that is an oddity, but in a text that breaks after each address line it becomes a visibly empty line. I therefore test with string.IsNullOrWhiteSpace for all six lines. I do not trim the lines that survive, because the stored text of a filled line is not mine to alter.

The second weakness is in the ObjectAddress setter. It compares references, stores the row and raises a notification for ObjectAddress only. The address text is computed from that row, so anything bound to the text by its own name hears nothing when the row is swapped. The summary framework may refresh a whole summary on any row change, but I should not rest on that, and an extra notification is harmless if it does. The setter now also announces both derived texts, inside the same condition, so setting the same row again still raises nothing.

The third gap is one of presentation. The lookup layout places MchCode and MchName in one row and stops there. An installation can easily have several pumps with nearly the same name, and the address is what separates them for the person choosing. The object info list already constructs its summaries with an address row, and the lookup service probably does the same with its third argument, so the data is likely at hand where a layout could use it.

I could add the address row to the existing LookupField layout, but that would change the height and content of every field using it today, including those whose summaries carry no address. The same argument protects the default and Structure layouts. New layouts under new names let each screen choose, and screens that do nothing keep what they have. The constants near the top already let callers pick a layout without a literal, so I add LookupFieldAddressLayoutName and AddressLayoutName beside them.

LookupFieldAddress keeps code and name together in the first row, so it reads like the field people know, and puts ConcatinatedAddress in a second row limited to one line. A lookup field has little room, and the beginning of the address usually says enough to tell two objects apart. The Address layout is the roomier one: code, name and contract on separate rows, followed by the address with each part on its own line. I give both the name and the address text a line limit of 0, which this class already uses for MchName and which probably means no limit.

For that last row I considered adding six rows with paths straight into ObjectAddress. That would need no new text property, but a layout is built once for the type and not per object, so it cannot know which lines are blank. It might then leave gaps for empty parts, depending on how the rendering treats empty values. A computed AddressBlock decides per instance which lines exist and leaves the layout with a single path, just as ConcatinatedAddress does.

Both texts need the same choice of lines and differ only in what goes between them, so the choice belongs in one place. JoinAddressLines takes the separator, puts the six values in order into an array, keeps the filled ones with Array.FindAll and hands them to string.Join. Joining instead of appending is what removes the leading comma: a separator appears only between two lines that are kept, so no position needs special care. Array lives in System, as does Environment, so no further namespace is needed.

The null row check moves into the helper, so both properties give an empty string for a summary without an address. That case is common: many callers build the summary from the object row alone. If someone picks one of the new layouts for such a summary, the address row has an empty value. Whether an empty row collapses or leaves a gap is up to the rendering, and I still have to check that before a screen adopts either layout.

AddressBlock carries the same SummaryItem attribute as ConcatinatedAddress, with the same Address label. It is the same information in another shape, and a new label would need a new localised text for no gain. I should confirm that nothing lists all the summary items of a type side by side, since the label would then occur twice; that is probably not how the items are used, as a layout names its paths explicitly.

What callers can notice is limited. An address whose first line is filled and whose other lines are either empty or real text comes out exactly as before: "X", empty and "Z" still give "X, Z". The differences are the lost leading comma, the skipped whitespace lines, an empty string in place of null, and the extra notifications. Code that tests the text for null alone would behave differently, but a missing row already gives an empty string, so such a test would be unreliable today.

One limit stays. The setter reacts to a different row reference, so changing Address2 inside the row that is already set raises nothing from this class. Both texts are computed on every read, which means the next read is right, only unannounced. Listening to the row would bring subscription and release into a small presentation class, and I see no need for that here. The comment at the top counts and names the layouts, so it has to follow the two new ones and mention the second computed text.

Tests should pin the join first: an empty first line, a whitespace line in the middle, all lines null, a null row, and all six lines filled in order. The same rows should be checked through AddressBlock, where "X", empty and "Z" give "X" and "Z" with one Environment.NewLine between them. A further test should assign a new address row and expect notifications for ObjectAddress, ConcatinatedAddress and AddressBlock, then assign the same row again and expect none. For the layouts, a recording ISummaryLayoutBuilder could confirm the rows and line limits of the two new ones.

@@ -1,8 +1,9 @@
 /*
- * Presents one equipment object, optionally with a location address, as a summary with four
- * layouts: default, LookupField, Large and Structure. The object and the address are row items
- * behind setters that compare references, and Width and CanNavigateTo are notifying properties
- * that hold no row. ConcatinatedAddress is computed on each read from the current address row. The
+ * Presents one equipment object, optionally with a location address, as a summary with six
+ * layouts: default, LookupField, LookupFieldAddress, Large, Address and Structure. The object and
+ * the address are row items behind setters that compare references, and Width and CanNavigateTo are
+ * notifying properties that hold no row. ConcatinatedAddress and AddressBlock are computed on each
+ * read from the current address row, and are announced when that row is replaced. The
  * constructors write backing fields directly, so no change notification fires while an instance is
  * built, and the two LogicalFetchedItem properties are only stored here.
  */
@@ -24,6 +25,17 @@
         public const string SmallLayoutName = "";
         public const string LargeLayoutName = "Large";
         public const string StructureLayoutName = "Structure";
+
+        /// <summary>
+        /// A lookup field with the address on one line below the object code and name.
+        /// </summary>
+        public const string LookupFieldAddressLayoutName = "LookupFieldAddress";
+
+        /// <summary>
+        /// The object followed by its address, with each address line on a line of its own.
+        /// </summary>
+        public const string AddressLayoutName = "Address";
+
         private EquipmentObjectRow _object;
         private double _width;
         /// <summary>
@@ -77,6 +89,9 @@
                 {
                     this._objectAddress = value;
                     this.OnPropertyChanged(() => this.ObjectAddress);
+                    // Both address texts are computed from the row, so they change with it.
+                    this.OnPropertyChanged(() => this.ConcatinatedAddress);
+                    this.OnPropertyChanged(() => this.AddressBlock);
                 }
             }
         }
@@ -86,25 +101,22 @@
         {
             get 
             {
-                // A missing address row gives an empty string rather than null.
-                if (ObjectAddress == null)
-                    return string.Empty;
-
-                // Address1 starts the text without any check, and each later line is appended
-                // after ", " only when it is non-empty; for example Address1 "X", an empty
-                // Address2 and Address3 "Z" give "X, Z".
-                string concatinatedAddress = ObjectAddress.Address1;
-                if (!string.IsNullOrEmpty(ObjectAddress.Address2))
-                    concatinatedAddress += ", " + ObjectAddress.Address2;
-                if (!string.IsNullOrEmpty(ObjectAddress.Address3))
-                    concatinatedAddress += ", " + ObjectAddress.Address3;
-                if (!string.IsNullOrEmpty(ObjectAddress.Address4))
-                    concatinatedAddress += ", " + ObjectAddress.Address4;
-                if (!string.IsNullOrEmpty(ObjectAddress.Address5))
-                    concatinatedAddress += ", " + ObjectAddress.Address5;
-                if (!string.IsNullOrEmpty(ObjectAddress.Address6))
-                    concatinatedAddress += ", " + ObjectAddress.Address6;
-                return concatinatedAddress;
+                // For example Address1 "X", an empty Address2 and Address3 "Z" give "X, Z", and
+                // an empty Address1 leaves no separator at the start.
+                return this.JoinAddressLines(", ");
+            }
+        }
+
+        /// <summary>
+        /// The same address lines as ConcatinatedAddress, but separated by line breaks, for
+        /// layouts that have room to show the address as a block.
+        /// </summary>
+        [SummaryItem(NameResourceType = typeof(LocalisedStrings), NameResourceKey = nameof(LocalisedStrings.Address))]
+        public string AddressBlock
+        {
+            get
+            {
+                return this.JoinAddressLines(Environment.NewLine);
             }
         }
         
@@ -151,6 +163,32 @@
             this.LogicalFetchedItemClassSource = logicalFetchedItemClassSource;
         }
 
+        /// <summary>
+        /// Joins the filled address lines in their order, with the separator only between two
+        /// lines that are kept. Lines that are null, empty or only white space are left out, and
+        /// the kept lines are not trimmed. A missing address row, or one without any filled line,
+        /// gives an empty string rather than null.
+        /// </summary>
+        private string JoinAddressLines(string separator)
+        {
+            LocationPartyAddressRow address = this._objectAddress;
+            if (address == null)
+                return string.Empty;
+
+            string[] lines =
+            {
+                address.Address1,
+                address.Address2,
+                address.Address3,
+                address.Address4,
+                address.Address5,
+                address.Address6
+            };
+
+            string[] filledLines = Array.FindAll(lines, line => !string.IsNullOrWhiteSpace(line));
+            return string.Join(separator, filledLines);
+        }
+
         [SummaryLayout]
         [SummaryLayout(Name = SmallLayoutName)]
         public static void DefaultLayout(ISummaryLayoutBuilder builder)
@@ -167,6 +205,16 @@
         public static void LookupFieldLayout(ISummaryLayoutBuilder builder)
         {
             builder.AddRow(Path(x => x.Object.MchCode), Path(x => x.Object.MchName));
+        }
+
+        [SummaryLayout(Name = LookupFieldAddressLayoutName)]
+        public static void LookupFieldAddressLayout(ISummaryLayoutBuilder builder)
+        {
+            // The first row matches the LookupField layout. The address is held to one line, as a
+            // lookup field has little room and the start of the address tells most objects apart.
+            builder.AddRow(Path(x => x.Object.MchCode), Path(x => x.Object.MchName));
+            builder.AddRow(Path(x => x.ConcatinatedAddress));
+            builder.SetMaxLines(Path(x => x.ConcatinatedAddress), 1);
         }
 
         [SummaryLayout(Name = LargeLayoutName)]
@@ -183,6 +231,19 @@
             builder.SetMaxLines(Path(x => x.Object.MchName), 0);
         }
 
+        [SummaryLayout(Name = AddressLayoutName)]
+        public static void AddressLayout(ISummaryLayoutBuilder builder)
+        {
+            // The address is one row holding a text with line breaks, not one row per address
+            // line, because the layout cannot know which lines are blank for a given object.
+            builder.AddRow(Path(x => x.Object.MchCode));
+            builder.AddRow(Path(x => x.Object.MchName));
+            builder.AddRow(Path(x => x.Object.Contract));
+            builder.AddRow(Path(x => x.AddressBlock));
+            builder.SetMaxLines(Path(x => x.Object.MchName), 0);
+            builder.SetMaxLines(Path(x => x.AddressBlock), 0);
+        }
+
         [SummaryLayout(Name = StructureLayoutName)]
         public static void StructureLayout(ISummaryLayoutBuilder builder)
         {
